An address search that has a point to start from is always limited to the configured distance. When nothing matches inside that distance the caller gets an empty list, even if the place exists further away. Callers should be able to ask for the search to go on without the distance limit in that case. Searches that do not ask for this must behave as they do today.

GetSearchAddress picks a point from the page's two addresses, works out hasPoint, and sends a single request. With a point, the request carries type.Distance and the point's coordinates. Without one, Distance, Lat and Lng are all 0, which the summary describes as a search not limited by distance. So a user with a known position can get less than a user with none: a place just outside the radius is missed, and the empty answer looks the same as if the place did not exist.

I want this to be opt-in, so I add an optional last parameter, widenWhenEmpty, defaulting to false. The provider's code awaits a call that starts from Get(type), and existing calls with up to four arguments compile as before and still send one request. Widening for everybody would change what existing screens show and double the requests for texts that match nothing, which is probably common while someone is still typing. Raising the configured distance is no answer either, because it would loosen every search, including those that already find something close by.

The request itself moves into a private SearchNear that takes the point, or null for no limit. For the second search I pass null, so it sends exactly the all-zero shape that a search without a point sends now. Keeping the coordinates with Distance 0 might give a better order, but nothing here shows how the service treats that combination, so I stay with the form already in use. Both requests carry the same requestId, since they serve one caller's question; how OnSubscribeRequestId treats a repeated id still has to be checked.

The second search runs only if the caller asked for it, there was a point, type.Distance is above 0, and the first answer has State true with null or empty Data. A failed first search is returned as it is: a failure says nothing about whether places exist nearby, and repeating it would only delay the error. If the wider search fails, its failure is what the caller receives, because reporting success with no places would claim more than we know.

Take a point at 21, 105, a Distance of 5 and a text whose only match lies outside that range. At present one request goes out with 5, 21 and 105, and the result is State true with no places. With the option set, a second request follows with 0, 0 and 0, and its answer, containing the distant place, is returned; with the option left off the result is still empty. If the first request finds even one place, that list comes back alone in both cases. A test should pin down the number of requests and their values for these cases, and also that neither a failed first search nor a search without a point triggers a second request.

@@ -35,10 +35,12 @@
         /// <summary>
         /// Searches near CurrentAddress first when IsCurrentLocation is set, else near DefaultAddress
         /// first, each falling back to the other, as the Google provider does. Without a point the
-        /// search is not limited by distance.
+        /// search is not limited by distance. With widenWhenEmpty, a search that succeeds but finds
+        /// nothing within the distance is made once more without that limit, and the second answer
+        /// is returned, even when it is a failure.
         /// </summary>
         public async Task<SearchAddressResponse> GetSearchAddress(string searchText, SearchAddressPageParams addressPageParams,
-            AutoSearchType type, long requestId = 0)
+            AutoSearchType type, long requestId = 0, bool widenWhenEmpty = false)
         {
             Address near = type.IsCurrentLocation ? addressPageParams?.CurrentAddress : addressPageParams?.DefaultAddress;
             if (near == null || near.IsOrigin())
@@ -47,6 +49,24 @@
             }
 
             var hasPoint = near != null && !near.IsOrigin();
+            var found = await SearchNear(searchText, hasPoint ? near : null, type, requestId);
+
+            var nothingNearby = found.State && (found.Data == null || found.Data.Count == 0);
+            if (widenWhenEmpty && hasPoint && type.Distance > 0 && nothingNearby)
+            {
+                found = await SearchNear(searchText, null, type, requestId);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// One search within the type's distance of the point, or not limited by distance when
+        /// the point is null.
+        /// </summary>
+        private async Task<SearchAddressResponse> SearchNear(string searchText, Address near,
+            AutoSearchType type, long requestId)
+        {
             var response = await new SearchController()
                 .OnSubscribeRequestId(requestId)
                 .Post(new HttpRequest<SearchViewRequest, HttpHeader>
@@ -56,9 +76,9 @@
                     {
                         Keys = searchText,
                         Size = type.Size,
-                        Distance = hasPoint ? type.Distance : 0,
-                        Lat = hasPoint ? near.Lat : 0,
-                        Lng = hasPoint ? near.Lng : 0
+                        Distance = near != null ? type.Distance : 0,
+                        Lat = near != null ? near.Lat : 0,
+                        Lng = near != null ? near.Lng : 0
                     }
                 });
             return SearchAddressResponse.From(response);
